The threats manager configuration accepts numeric and enum settings that make no sense, and nothing stops them. A completeness threshold of 150 or -5, a negative maximum number of versions, a port above 65535, or a completeness method that matches no defined value is stored and handed back as if it were valid. The mistake then shows up later, far from its cause. The section should reject such values both when the configuration is loaded and when a property is assigned, with a clear error. The accepted limits should be public so the options UI can use the same bounds.

The section registers each scalar setting in its constructor with a name, a type and a default, and it declares the same settings again through ConfigurationProperty attributes on the typed properties. Neither declaration says which values are acceptable. The getters only cast the indexer result, and the setters only assign through the indexer. As a result, completenessThreshold, maxVersions and port accept any Int32, and completenessMethod accepts any value of the enum's underlying type. An undefined member cast from an integer goes straight through the setter.

Some of these values have a natural meaning. The completeness threshold defaults to 100, so it reads as a percentage, and anything outside 0 to 100 is meaningless for it. maxVersions defaults to 0, which most likely means no limit, and a negative count has no sensible reading. The port is a TCP port for the proxy, so it must lie between 0 and 65535, with 0 as the registered default meaning none given. For completenessMethod, only defined members of CompletenessMethod can drive the completeness logic.

Here is what happens today. Setting CompletenessThreshold = 150 stores 150, and reading it back returns 150. A file containing completenessThreshold="-5" loads cleanly, and the getter returns -5. Setting Port = 70000 is stored without complaint, and the value probably fails only later, when some code tries to open a proxy connection. In each case the bad value is accepted silently, and any failure surfaces somewhere else.

System.Configuration already provides the right tool: validators attached to a ConfigurationProperty. ConfigurationElement runs the property's validator when it deserializes a value from the file and when SetPropertyValue is reached through the indexer setter. A rejected value is reported as a ConfigurationErrorsException. So the fix belongs in how the properties are declared, not in hand-written range checks inside each setter. Checks in the setters would miss values read from the file, because deserialization never calls the typed setters.

The properties are declared twice, so I attach the validators in both places. In the constructor I switch the four numeric and enum registrations to the six-argument ConfigurationProperty constructor. It takes a type converter, for which I pass null so the default conversion is kept, a ConfigurationValidatorBase, and ConfigurationPropertyOptions.None. On the attribute side I add IntegerValidator attributes and a CallbackValidator attribute. It is probably the constructor-registered property that the indexer resolves, but I don't want correctness to hinge on which of the two declarations wins. The constructor's own summary already promises that the registered defaults match the attributes. Keeping validators in step in both places extends that promise, and I update the summary to say so.

For the integers I use IntegerValidator with inclusive bounds. The threshold gets 0 to 100, maxVersions gets 0 to int.MaxValue, and port gets 0 to 65535. Attribute arguments must be compile-time constants, and the options UI will want the same limits. So I expose the bounds as public const fields on the section: CompletenessThresholdLowerBound, CompletenessThresholdUpperBound, MaxVersionsLowerBound, PortLowerBound and PortUpperBound. The constructor and the attributes both refer to these constants, so the two declarations cannot drift apart.

The enum needs a CallbackValidator, because no built-in validator checks that an enum value is defined. The constructor form takes the target type and a ValidatorCallback. The attribute form names a type and a method and looks the method up as a public static member. So the callback must be public static, and I name it with nameof in the attribute so a rename cannot silently break the lookup. The callback rejects anything that is not a CompletenessMethod and any value for which Enum.IsDefined is false. It throws an ArgumentException with a message naming the value, and the framework wraps that in a ConfigurationErrorsException. I pass typeof(CompletenessMethod) to CallbackValidator because its CanValidate compares the property type exactly, and the ConfigurationProperty constructor refuses a validator that cannot validate the declared type.

There is an ordering detail to check. The ConfigurationProperty constructor validates the default value against the validator it is given. The defaults are 100, 0, 0 and MitigatedAndNotApplicable, and all of them pass their new validators, so construction still succeeds. The callback is static and touches no instance state, so using it from the constructor is safe.

I leave the boolean settings, userName and proxy untouched. Booleans have no invalid values after conversion. The proxy string has no format I can pin down from this class alone: it could be a bare host or something richer. Any check there would be a guess and could reject working configurations. The priority element keeps its existing fallback to the default scale, which already deals with a missing or nameless priority.

Callers that pass sensible values see no difference. OptionsInfo writes CompletenessThreshold from an old configuration or 100, MaxVersions from an old configuration or 0, CompletenessMethod from an old configuration or Threshold, and Port from a Tarnishable value. These are all in range as long as the earlier configuration was sane and the UI bounds its inputs, which it probably does. A saved file that already holds an out-of-range value will now fail to load instead of loading silently. That is the intended change, and it is the one difference a user may notice. The stored format does not change: the same attribute names, types and defaults are written.

After the change, the same examples behave like this. Setting CompletenessThreshold = 150 throws a ConfigurationErrorsException whose inner message comes from IntegerValidator, and the stored value stays as it was. Loading completenessThreshold="-5" fails at section load with the same kind of error. Port = 65535 is accepted, while 65536 throws. Setting CompletenessMethod = (CompletenessMethod)99 throws with the message "'99' is not a valid completeness method." Port = 8080, CompletenessThreshold = 0, CompletenessThreshold = 100 and MaxVersions = 0 all continue to store and read back as before.

I also add short summaries to the four validated properties that state their ranges. I update the file's header comment, which currently says only that the constructor registers defaults, so it also mentions the validators and when they fire.

A test should cover both sides of each bound. Threshold -1 and 101 should be rejected, while 0 and 100 are accepted. Port 65536 should be rejected, while 65535 is accepted. MaxVersions -1 should be rejected. An undefined CompletenessMethod should be rejected in the setter. A configuration file carrying an out-of-range threshold should fail to deserialize. The test should also confirm that a freshly constructed section still reports the old defaults of 100, 0, 0 and MitigatedAndNotApplicable, so the validators change nothing for an untouched configuration.

@@ -2,7 +2,9 @@
  * Defines the configuration section for the threats manager. It holds flags, completeness
  * settings, version limits, the priority scale, marker and threat property collections, and user
  * and proxy settings. The constructor registers each scalar setting and the priority element with
- * a default. The typed properties read and write them by key through the section's indexer,
+ * a default, and gives the completeness threshold, completeness method, version limit and port a
+ * validator, so out-of-range values are rejected both when the section is loaded and when a
+ * property is set. The typed properties read and write them by key through the section's indexer,
  * casting to the declared type. The properties and markers collections are declared only through
  * attributes. Reading Priority never returns null or a nameless priority, because it falls back to
  * a freshly built default.
@@ -16,8 +18,35 @@
     public class ThreatsManagerConfigurationSection : ConfigurationSection
     {
         /// <summary>
+        /// Lowest accepted value for <see cref="CompletenessThreshold"/>.
+        /// </summary>
+        public const int CompletenessThresholdLowerBound = 0;
+
+        /// <summary>
+        /// Highest accepted value for <see cref="CompletenessThreshold"/>.
+        /// </summary>
+        public const int CompletenessThresholdUpperBound = 100;
+
+        /// <summary>
+        /// Lowest accepted value for <see cref="MaxVersions"/>.
+        /// </summary>
+        public const int MaxVersionsLowerBound = 0;
+
+        /// <summary>
+        /// Lowest accepted value for <see cref="Port"/>.
+        /// </summary>
+        public const int PortLowerBound = 0;
+
+        /// <summary>
+        /// Highest accepted value for <see cref="Port"/>.
+        /// </summary>
+        public const int PortUpperBound = 65535;
+
+        /// <summary>
         /// Each default registered here matches the DefaultValue in that property's attribute where
         /// the attribute gives one, for example completenessThreshold 100 and smartCopy true.
+        /// Likewise each validator registered here matches the validator attribute on that
+        /// property, so both declarations accept the same range of values.
         /// </summary>
         public ThreatsManagerConfigurationSection()
         {
@@ -40,12 +69,22 @@
                 new ConfigurationProperty(
                     "completenessThreshold",
                     typeof(int),
-                    100));
+                    100,
+                    null,
+                    new IntegerValidator(
+                        CompletenessThresholdLowerBound,
+                        CompletenessThresholdUpperBound),
+                    ConfigurationPropertyOptions.None));
             Properties.Add(
                 new ConfigurationProperty(
                     "completenessMethod",
                     typeof(CompletenessMethod),
-                    CompletenessMethod.MitigatedAndNotApplicable));
+                    CompletenessMethod.MitigatedAndNotApplicable,
+                    null,
+                    new CallbackValidator(
+                        typeof(CompletenessMethod),
+                        ValidateCompletenessMethod),
+                    ConfigurationPropertyOptions.None));
             Properties.Add(
                 new ConfigurationProperty(
                     "smartBackup",
@@ -55,7 +94,12 @@
                 new ConfigurationProperty(
                     "maxVersions",
                     typeof(Int32),
-                    0));
+                    0,
+                    null,
+                    new IntegerValidator(
+                        MaxVersionsLowerBound,
+                        Int32.MaxValue),
+                    ConfigurationPropertyOptions.None));
             // The default priority comes from the same helper the Priority getter falls back on.
             Properties.Add(
                 new ConfigurationProperty(
@@ -78,7 +122,12 @@
                 new ConfigurationProperty(
                     "port",
                     typeof(Int32),
-                    0));
+                    0,
+                    null,
+                    new IntegerValidator(
+                        PortLowerBound,
+                        PortUpperBound),
+                    ConfigurationPropertyOptions.None));
         }
 
         [ConfigurationProperty("updated", IsRequired = false, DefaultValue = false)]
@@ -122,7 +171,13 @@
             }
         }
 
+        /// <summary>
+        /// Completeness threshold, accepted only between CompletenessThresholdLowerBound and
+        /// CompletenessThresholdUpperBound inclusive.
+        /// </summary>
         [ConfigurationProperty("completenessThreshold", IsRequired = false, DefaultValue = 100)]
+        [IntegerValidator(MinValue = CompletenessThresholdLowerBound,
+            MaxValue = CompletenessThresholdUpperBound)]
         public int CompletenessThreshold
         {
             get
@@ -135,8 +190,13 @@
             }
         }
 
+        /// <summary>
+        /// Completeness method, accepted only when it is a defined member of CompletenessMethod.
+        /// </summary>
         [ConfigurationProperty("completenessMethod", IsRequired = false,
             DefaultValue = CompletenessMethod.MitigatedAndNotApplicable)]
+        [CallbackValidator(Type = typeof(ThreatsManagerConfigurationSection),
+            CallbackMethodName = nameof(ValidateCompletenessMethod))]
         public CompletenessMethod CompletenessMethod
         {
             get
@@ -162,7 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of versions, accepted only when not below MaxVersionsLowerBound.
+        /// </summary>
         [ConfigurationProperty("maxVersions", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = MaxVersionsLowerBound, MaxValue = Int32.MaxValue)]
         public int MaxVersions
         {
             get
@@ -219,6 +283,21 @@
                 { PriorityValues = { new PriorityValueProperty("High", 4), new PriorityValueProperty("Medium", 2), new PriorityValueProperty("Low", 1)} };
         }
 
+        /// <summary>
+        /// Rejects any completeness method that is not a defined member of CompletenessMethod.
+        /// It is public and static because the CallbackValidator attribute looks it up that way;
+        /// the exception it throws is reported as a ConfigurationErrorsException.
+        /// </summary>
+        /// <param name="value">Value being loaded or assigned.</param>
+        public static void ValidateCompletenessMethod(object value)
+        {
+            if (!(value is CompletenessMethod) || !Enum.IsDefined(typeof(CompletenessMethod), value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid completeness method.", value));
+            }
+        }
+
         [ConfigurationProperty("markers", IsDefaultCollection = false)]
         [ConfigurationCollection(typeof(PropertiesCollection),
             AddItemName = "add",
@@ -260,7 +339,11 @@
             }
         }
 
+        /// <summary>
+        /// Proxy port, accepted only between PortLowerBound and PortUpperBound inclusive.
+        /// </summary>
         [ConfigurationProperty("port", IsRequired = false)]
+        [IntegerValidator(MinValue = PortLowerBound, MaxValue = PortUpperBound)]
         public int Port
         {
             get
